During a lock firmware upgrade, the tool accepts whatever package data arrives and shows the upgraded version as soon as the empty closing frame comes in. A lost, repeated or missing piece goes unnoticed, the saved file is wrong, and the version still claims success.

Once an upgrade start has announced a package size, transfer log entries should show progress against it and mark data that arrives at an unexpected offset as an error. An immediately repeated piece must not be saved twice. The version should change only if the whole package arrived in order. Acknowledgements stay the same.

The upgrade handlers already receive everything needed to judge a transfer, but they use none of it. RecvFirmwareUpgradeStart reads the package size from the first four bytes, formats it into the log entry and forgets it. RecvUpgradePackageTrans reads the offset of each piece, formats that into the log entry and forgets it too. The four-byte closing frame then copies DataModel.ProUpgradedVer into DataModel.ProVer without asking whether anything arrived before it.

That matters because this tool is used to find out whether a module behaves. A transfer that lost a piece ends exactly like a good one: the version moves on and no entry is marked as an error. The only trace is an offset jump that somebody has to spot by eye, and a saved file that is quietly too short.

Take an announced size of 768 bytes, sent as three pieces of 256, with the middle one lost. Today the entries read "Offset: 0", "Offset: 512" and then the closing frame's offset. SaveFile is handed 512 bytes in total, and ProVer becomes ProUpgradedVer. Nothing in that sequence tells the user that a third of the firmware is missing.

The opposite case is a piece that comes twice, which is what I would expect if a module misses the 0x0E acknowledgement and sends again. With a size of 512 and pieces at 0, 256 and 256 again, the handler passes 768 bytes to SaveFile. The header comment says the transfer handler appends, so the file ends up larger than the package although every byte was delivered correctly.

So I need a small amount of state that lives as long as one upgrade: the announced size, the offset at which the next piece should begin, and whether the order has ever been broken. The start handler resets all three. I do this before it sends the 0x0D acknowledgement, so that the first piece sent in answer cannot meet the values of the previous upgrade.

For each piece with data there are three outcomes. If its offset equals the expected one, it is ordinary and the expected offset moves to its end. If it ends exactly where the data already handled ends, it is a repeat: the entry says so, nothing is written and the expected offset stays put. Anything else is out of order, so the entry becomes an error naming the offset that was expected, and the upgrade is remembered as broken.

I considered leaving out-of-order data out of the file, which would keep the file a clean beginning of the package. But the tool acknowledges every transfer frame, so a module has little reason to send the lost piece later, and everything after the gap would be thrown away as well. The data is written today, and keeping it is more useful for diagnosis. The broken flag then carries the verdict, because a piece after the gap can still bring the expected offset up to the full size.

I also considered refusing to acknowledge bad pieces, to force a resend. That would change the conversation with the module, and I have no ground for assuming how it reacts to silence. The 0x0E reply therefore still goes out for every frame, including a repeated one, where the reply is precisely what the module is waiting for.

With the lost-piece example, the entries become "Offset: 0, Progress: 256/768 Byte" and "Offset: 512, Error: expected offset 256, Progress: 768/768 Byte". If the closing frame carries 768, its entry is "Offset: 768, Error: package damaged, version not updated, Progress: 768/768 Byte", marked as an error, and ProVer keeps its value. I word the figure as progress and not as bytes received because after a gap it is a position in the package, not a count.

With the repeated example, the third entry reads "Offset: 256, Repeated, Progress: 512/512 Byte" with no error mark, and SaveFile is not called for it. The closing frame then finds the expected offset equal to the announced size and an unbroken order, so the version changes as it does today, and only 512 bytes have been handed over for saving.

The closing frame needs care in two ways. I do not compare its own offset with anything, since these lines do not establish what a module puts there, and a false alarm at the end would be worse than none. SaveFile still gets its empty array and the true flag even for a damaged package, because that last argument may well finish something on the other side, and I do not want to leave that undone.

Transfer frames that arrive when no start frame has been handled have no size to be measured against. I use a negative size for that state, and in it the handler keeps its present behaviour: the plain offset text, the save call, the acknowledgement and the version change on the closing frame. An announced size of zero followed directly by the closing frame counts as whole, so that also ends as it does now.

Function.BytetoIn32 probably returns a 32-bit integer, so I hold its result in a long, which prints the same digits for the size and the offset and leaves room for adding the piece length. The handler signatures stay as they are, so the dispatch code that calls RecvFirmwareUpgradeStart and RecvUpgradePackageTrans with a frame is unaffected. The new wording is plain English beside "PackageSize" and "Offset", which are hard-coded as well; new resource keys would need entries in dictionaries elsewhere.

Some comments stop being true and have to follow: the one saying the offset is only displayed, the one on the version change, and the header's account of why the start must come first. Tests should pin down a clean transfer that updates the version, a gap that marks both the late piece and the closing frame as errors and keeps the old version, a repeat that is acknowledged but saved once, a package that stops short of its size, and a second start after a broken upgrade that begins clean. A transfer without any start should keep its present text. Any existing check that compares the full transfer text after a start has to expect the progress part.

@@ -5,7 +5,8 @@
  * with a localized description, reads result codes and fields at fixed byte offsets of frame.Data,
  * and passes the entry to SendToShowControl, marking failures as MsgType.Error. Upgrade start must
  * come before package transfer, because it sets otaSavedFilePath, which the transfer handler
- * appends to.
+ * appends to, and the package size, which the transfer handler checks the arriving data against.
+ * Once a size is known, the displayed version changes only after a whole package in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// </summary>
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        #region Upgrade Session
+
+        // Size announced by the last upgrade start frame. A negative value means that no start
+        // frame has been handled, and transfer frames are then not checked.
+        private long upgradeAnnouncedSize = -1;
+
+        // End of the package data handled last, which is where the next piece should begin.
+        private long upgradeNextOffset;
+
+        // Set when a piece does not begin at the expected offset. Only a new start frame clears it.
+        private bool upgradeOrderBroken;
+
+        #endregion
+
         #region Read Parrten
 
 
@@ -117,7 +132,11 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendStartUpgrade"].ToString(),
             };
             // The first four bytes hold the package size, converted by Function.BytetoIn32.
-            data.Details = string.Format("PackageSize: {0} Byte", Function.BytetoIn32(frame.Data.Take(4).ToArray()));
+            long packageSize = Function.BytetoIn32(frame.Data.Take(4).ToArray());
+            data.Details = string.Format("PackageSize: {0} Byte", packageSize);
+            // Reset before the acknowledgement, so that the first piece sent in answer to it does
+            // not meet the values of the previous upgrade.
+            BeginUpgradeSession(packageSize);
             SendToShowControl(data);
             // Acknowledges the start with command 0x0D and no payload.
             PortSever.SendData<byte[]>(0x0D, null, PortVer);
@@ -126,6 +145,52 @@
             otaSavedFilePath = Path.Combine(specifyProtocolDir, "ota_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bin");
         }
 
+        /// <summary>
+        /// Starts following a new upgrade package
+        /// </summary>
+        private void BeginUpgradeSession(long packageSize)
+        {
+            upgradeAnnouncedSize = packageSize;
+            upgradeNextOffset = 0;
+            upgradeOrderBroken = false;
+        }
+
+        /// <summary>
+        /// Checks the position of one piece of package data and notes the result in the log entry.
+        /// Returns false when the piece repeats the one before it and must not be saved again.
+        /// </summary>
+        private bool TrackUpgradeData(ComFrameMsgModel data, long offset, int length)
+        {
+            if (upgradeAnnouncedSize < 0)
+            {
+                return true;
+            }
+            // A repeated piece ends exactly where the data already handled ends.
+            if (length > 0 && offset + length == upgradeNextOffset)
+            {
+                data.Details += ", Repeated";
+                return false;
+            }
+            if (offset != upgradeNextOffset)
+            {
+                data.Details += string.Format(", Error: expected offset {0}", upgradeNextOffset);
+                data.MsgType = MsgType.Error;
+                upgradeOrderBroken = true;
+            }
+            upgradeNextOffset = offset + length;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the announced package arrived whole and in order. Without an announced size
+        /// there is nothing to check, and the package is accepted.
+        /// </summary>
+        private bool IsUpgradePackageComplete()
+        {
+            return upgradeAnnouncedSize < 0
+                || (!upgradeOrderBroken && upgradeNextOffset == upgradeAnnouncedSize);
+        }
+
         private void RecvUpgradePackageTrans(ComFrameModel frame)
         {
             ComFrameMsgModel data = new ComFrameMsgModel()
@@ -133,23 +198,39 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendMcuFileInfo"].ToString(),
             };
-            // The first four bytes carry the offset, which is only displayed. SaveFile receives
-            // just the payload bytes.
-            data.Details = string.Format("Offset: {0}", Function.BytetoIn32(frame.Data.Take(4).ToArray()));
+            // The first four bytes carry the offset, which is displayed and checked against the
+            // data handled so far. The offset of the empty final frame is only displayed.
+            long offset = Function.BytetoIn32(frame.Data.Take(4).ToArray());
+            byte[] packageData = frame.Data.Skip(4).ToArray();
+            bool isLastFrame = frame.Data.Length == 4;
+            data.Details = string.Format("Offset: {0}", offset);
+            bool needSave = isLastFrame || TrackUpgradeData(data, offset, packageData.Length);
+            if (isLastFrame && !IsUpgradePackageComplete())
+            {
+                data.Details += ", Error: package damaged, version not updated";
+                data.MsgType = MsgType.Error;
+            }
+            if (upgradeAnnouncedSize >= 0)
+            {
+                data.Details += string.Format(", Progress: {0}/{1} Byte", upgradeNextOffset, upgradeAnnouncedSize);
+            }
             SendToShowControl(data);
 
             // All bytes after the four-byte offset are the package data. A frame of exactly four
             // bytes has no data, and the last argument is then true. For example, a 260-byte frame
-            // passes 256 bytes and false.
-            SaveFile(otaSavedFilePath, frame.Data.Skip(4).Take(frame.Data.Length - 4).ToArray(), frame.Data.Length == 4);
+            // passes 256 bytes and false. A repeated piece is already in the file and is skipped.
+            if (needSave)
+            {
+                SaveFile(otaSavedFilePath, packageData, isLastFrame);
+            }
 
             // Every transfer frame is acknowledged with command 0x0E, including the empty final
             // one.
             PortSever.SendData<byte[]>(0x0E, null, PortVer);
 
             // The empty final frame is the only point where the displayed protocol version becomes
-            // the upgraded version.
-            if (frame.Data.Length == 4)
+            // the upgraded version, and a damaged package leaves it unchanged.
+            if (isLastFrame && IsUpgradePackageComplete())
             {
                 DataModel.ProVer = DataModel.ProUpgradedVer;
             }
